The numeric support settings in the profile name a companion Over key, but the profile offers no setting under that key. A user can therefore set support extrusion, line width coefficient, pattern spacing, base fill angle, threshold angle and top Z distance only once, with no separate Over value. Please make the Over value of each of these settings available in the profile, with the same default, limits, editions and JSON handling as its base setting. SupportEWMM names no such key and should stay as it is. Existing settings must keep their names, keys and defaults.

The numeric support settings are auto-properties wrapped in ValueMaxMin, and attributes carry everything else about them. The comment on SupportEWMM says it is the only setting in its block without a DataNameOver attribute. So every other setting there does name an Over key, including SupportExtrusionMultP and SupportEWCoeff just before it. Yet right after SupportExtrusionMultP comes the comment for SupportEWCoeff, and right after SupportEWCoeff comes the one for SupportEWMM. The keys are announced, and no property answers to them at the place where a partner belongs.

The cause is simple omission, not a fault in any logic. A DataNameOver value is only a string on the base property; it does not create a setting by itself. For a value to be held under SupportExtrusionMultPOver, the class needs a property whose DataName is that string. The same holds for the two pattern spacings, ClassicSupportBaseFillAngle, SupportThresholdAngleDegree and ClassicSupportTopZDistance.

I want exactly one partner for each numeric support setting that names a key, which makes seven. Each partner takes the base name plus Over, uses that as its DataName, and names a further key ending in OverOver in its own DataNameOver. That keeps the naming rule regular, so code that walks the attributes probably needs no special case for these settings. The OverOver keys name no property, which is the usual end of the chain.

SupportEWMM stays alone. It is numeric too, but it declares no companion key, so giving it a partner would first mean giving the existing property a new attribute. That changes how an existing setting describes itself, and I have no evidence that the lack is accidental. Its comment does need a touch, though: once its numeric neighbours have partners, the useful thing to say is that the missing key is the reason it has none.

Another way would be to drop the DataNameOver attributes from the base settings, so that nothing promises a companion. That is smaller, but it goes the wrong way: it takes away keys that other code may already look up, and it leaves users without the separate value. A general mechanism that derives an Over value from any base setting would be larger still, and it would not fit a class where each setting is spelled out as a property with its own attributes.

For the two extrusion settings, the comment on SupportEWCoeff states the numbers: 0.1 to 10, default 1, OPEN only, mirroring SupportExtrusionMultP. Both partners take precisely those values, and the Edition flag directly above each base property confirms OPEN. Neither base property has a JsonConverter between JsonProperty and the declaration, so neither partner gets one. A partner that read or wrote its JSON differently from its base would be a nasty surprise.

The spacing settings differ on that last point. SupportBasePatternSpacing and ClassicSupportBasePatternSpacing both have ValueMaxMinJsonConverter over double directly above the property, and the comment between them says they use the same numbers and converter. Their partners therefore carry the converter too, with a default of 2.5 and a range of 0 to 20. The two spacings are independent today, so each needs its own partner; a single shared Over value would tie together two things the class keeps apart.

The fill angle is the one where copying from the wrong neighbour would hurt. The comment on ClassicSupportBaseFillAngle says its top bound is 359, not 360. Its partner must stop at 359 as well, with a default of 0 and a floor of 0. It also has no converter, since the lines above the base property hold only the two keys, the default, the bounds, the Edition flags and JsonProperty. I want the partner's comment to repeat the 359 limit, because a rounder number is an easy mistake for someone tidying up later.

SupportThresholdAngleDegree is the only integer among the seven. Its converter is the int version, so the partner is a ValueMaxMin of int with int literals in its attributes: default 30, bounds 0 and 90. ClassicSupportTopZDistance goes back to double and the double converter, with a default of 0.2 and bounds of 0 and 10. Both are flagged for EXT and OPEN, like the spacings and the fill angle.

Take profile JSON that has an entry named SupportThresholdAngleDegreeOver, in whatever form the converter reads, holding 45. At present SupportThresholdAngleDegree is followed directly by the next setting, with no property of that name, and Json.NET by default passes over an entry it cannot match, so the 45 is probably lost without a word. With the partner in place the entry matches a property, the int converter handles it, and 45 lies within 0 to 90. The base setting keeps its own value either way.

For a second example, take 360 under ClassicSupportBaseFillAngleOver. Today that name has no setting beside the base angle, so there is no limit to test it against. Afterwards the declared maximum is 359, so 360 is out of range just as it is for the base angle, while 359 is accepted by the declared limits. Whether an out-of-range value is clamped or refused is probably decided inside ValueMaxMin, and the partner should inherit that behaviour because it uses the same wrapper.

The callers matter because this class has several ways in. AdapterFactory builds a ProfileSettings from a temporary flag, from a DataRow and from another ProfileSettings, and the copying constructor hands over to ProfileSettingsHelper.CopyToThis. None of those signatures change. The point to check is loading from a DataRow saved before these keys existed: the base class probably falls back to the declared default when a column is absent, but that has to be confirmed before release, as does whether the copy helper picks up new properties by itself.

What a caller would notice is limited to seven more public settings on the profile, and seven more entries when a profile is serialized. No existing property, key, default or bound moves. The slicing side probably has to be taught to read the new values before they influence printed supports; declaring them is the first step, and it gives that work and the settings screens something definite to bind to.

A test should pin the pairing rather than individual numbers. For each of the seven base settings, it should find the property whose DataName equals the base DataNameOver, then compare value type, Default, MinValue, MaxValue, Edition and JsonConverter between the two. It should also assert that SupportEWMM has no DataNameOver. A round trip through Json.NET with the base threshold angle at 30 and its partner at 45 would show that the two are kept apart, and a DataRow without the new keys would settle the question about older data.

@@ -287,6 +287,19 @@
         public ValueMaxMin<double> SupportExtrusionMultP { get; protected set; }
 
         /// <summary>
+        /// This is the Over partner of SupportExtrusionMultP, with the same 0.1 to 10 range and
+        /// default of 1.
+        /// </summary>
+        [DataName("SupportExtrusionMultPOver")]
+        [DataNameOver("SupportExtrusionMultPOverOver")]
+        [Default(1d)]
+        [MinValue(0.1)]
+        [MaxValue(10d)]
+        [Edition(LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        public ValueMaxMin<double> SupportExtrusionMultPOver { get; protected set; }
+
+        /// <summary>
         /// This coefficient mirrors SupportExtrusionMultP: 0.1 to 10, default 1, OPEN only.
         /// </summary>
         [DataName("SupportEWCoeff")]
@@ -299,8 +312,21 @@
         public ValueMaxMin<double> SupportEWCoeff { get; protected set; }
 
         /// <summary>
-        /// This is the only setting in this block with no DataNameOver attribute, and no Over
-        /// partner follows it.
+        /// This is the Over partner of SupportEWCoeff and copies its bounds, default and OPEN only
+        /// flag.
+        /// </summary>
+        [DataName("SupportEWCoeffOver")]
+        [DataNameOver("SupportEWCoeffOverOver")]
+        [Default(1d)]
+        [MinValue(0.1)]
+        [MaxValue(10d)]
+        [Edition(LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        public ValueMaxMin<double> SupportEWCoeffOver { get; protected set; }
+
+        /// <summary>
+        /// This is the only setting in this block with no DataNameOver attribute, which is why it
+        /// has no Over partner while the other numeric support settings do.
         /// </summary>
         [DataName("SupportEWMM")]
         [Default(0.4)]
@@ -380,6 +406,20 @@
         public ValueMaxMin<double> SupportBasePatternSpacing { get; protected set; }
 
         /// <summary>
+        /// This is the Over partner of SupportBasePatternSpacing, with the same 0 to 20 range,
+        /// default of 2.5 and JSON converter.
+        /// </summary>
+        [DataName("SupportBasePatternSpacingOver")]
+        [DataNameOver("SupportBasePatternSpacingOverOver")]
+        [Default(2.5)]
+        [MinValue(0d)]
+        [MaxValue(20d)]
+        [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> SupportBasePatternSpacingOver { get; protected set; }
+
+        /// <summary>
         /// The classic spacing uses the same numbers and converter as SupportBasePatternSpacing, so
         /// the two can be set independently.
         /// </summary>
@@ -394,6 +434,20 @@
         public ValueMaxMin<double> ClassicSupportBasePatternSpacing { get; protected set; }
 
         /// <summary>
+        /// This is the Over partner of ClassicSupportBasePatternSpacing. It is a separate key from
+        /// SupportBasePatternSpacingOver, so the two stay independent here as well.
+        /// </summary>
+        [DataName("ClassicSupportBasePatternSpacingOver")]
+        [DataNameOver("ClassicSupportBasePatternSpacingOverOver")]
+        [Default(2.5)]
+        [MinValue(0d)]
+        [MaxValue(20d)]
+        [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> ClassicSupportBasePatternSpacingOver { get; protected set; }
+
+        /// <summary>
         /// The top bound is 359, not 360, so a value of 360 falls outside the declared range.
         /// </summary>
         [DataName("ClassicSupportBaseFillAngle")]
@@ -404,6 +458,19 @@
         [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
         [JsonProperty]
         public ValueMaxMin<double> ClassicSupportBaseFillAngle { get; protected set; }
+
+        /// <summary>
+        /// This is the Over partner of ClassicSupportBaseFillAngle. Its top bound is likewise 359,
+        /// not 360.
+        /// </summary>
+        [DataName("ClassicSupportBaseFillAngleOver")]
+        [DataNameOver("ClassicSupportBaseFillAngleOverOver")]
+        [Default(0d)]
+        [MinValue(0d)]
+        [MaxValue(359d)]
+        [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        public ValueMaxMin<double> ClassicSupportBaseFillAngleOver { get; protected set; }
 
 
         /// <summary>
@@ -420,6 +487,20 @@
         [JsonConverter(typeof(ValueMaxMinJsonConverter<int>))]
         public ValueMaxMin<int> SupportThresholdAngleDegree { get; protected set; }
 
+        /// <summary>
+        /// This is the Over partner of SupportThresholdAngleDegree, an integer angle with the same
+        /// 0 to 90 range and default of 30.
+        /// </summary>
+        [DataName("SupportThresholdAngleDegreeOver")]
+        [DataNameOver("SupportThresholdAngleDegreeOverOver")]
+        [Default(30)]
+        [MinValue(0)]
+        [MaxValue(90)]
+        [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<int>))]
+        public ValueMaxMin<int> SupportThresholdAngleDegreeOver { get; protected set; }
+
 
 
         /// <summary>
@@ -434,5 +515,19 @@
         [JsonProperty]
         [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
         public ValueMaxMin<double> ClassicSupportTopZDistance { get; protected set; }
+
+        /// <summary>
+        /// This is the Over partner of ClassicSupportTopZDistance, with the same 0 to 10 range and
+        /// default of 0.2.
+        /// </summary>
+        [DataName("ClassicSupportTopZDistanceOver")]
+        [DataNameOver("ClassicSupportTopZDistanceOverOver")]
+        [Default(0.2)]
+        [MinValue(0d)]
+        [MaxValue(10d)]
+        [Edition(LM.Enums.Edition.EXT | LM.Enums.Edition.OPEN)]
+        [JsonProperty]
+        [JsonConverter(typeof(ValueMaxMinJsonConverter<double>))]
+        public ValueMaxMin<double> ClassicSupportTopZDistanceOver { get; protected set; }
     }
 }
